When SQL text is generated for a ci query, the caller's row limit is ignored, so a broad word match returns every row in no set order. Callers should be able to opt in to a separate cap on ci results, most frequent first. Without it, all output stays the same.

generateSQLCommond adds ordering and a limit only when isForZiCommand(command) is true and limitNum is positive. Any other command falls through to the closing semicolon, so a ci statement comes out bare whatever limitNum the caller passes. A glob on a short input can probably match a great many words, and the caller then has to read all of them, in whatever order SQLite yields them.

I don't want limitNum to start applying to ci commands. ChineseWordsSQliteLayer already calls generateSQLCommond(command, temp) and also branches on isForZiCommand, so it may well rely on ci results being complete; cutting them silently would change what it gets. A separate CiLimit property on the commander, 0 by default, keeps the two-argument signature and today's text, and lets a caller opt in. Inside the loop I choose one rowLimit, limitNum for zi commands and CiLimit for the rest, and both share the same order and limit clause. Zero or a negative value means no clause, matching how limitNum is treated now.

Take a ci command whose builder returns "select  * from ci where spe='ab'", with limitNum 10. At present the result is that text plus ";" and a newline, and it stays so while CiLimit is 0. With CiLimit 30 it becomes "select  * from ci where spe='ab'  order by fre desc  limit 30;" plus the newline. A zi command with limitNum 10 still ends in "  order by fre desc  limit 10;" whatever CiLimit holds.

The existing figure of 5 for 超长度查询 needs care: its comment groups it with the commands that are not zi, so CiLimit would now govern it. I treat 5 as a ceiling, so a CiLimit of 3 gives 3 and 30 gives 5. When a builder returns several lines, each becomes its own statement, so the cap holds per statement and not for the whole text; the property's comment should say so. Tests should pin the unchanged ci text at 0, the capped text at 30, and zi text that ignores CiLimit.

@@ -108,8 +108,8 @@
         public bool isForZiCommand(Func<QueryInfoStructure, StringBuilder> command)
         {
             // Nine zi-table delegates are checked. Every ci-table delegate and 超长度查询 give false,
-            // and generateSQLCommond uses that result to decide whether to add ordering and a
-            // limit.
+            // and generateSQLCommond uses that result to choose between limitNum and CiLimit as
+            // the row limit.
             foreach (var item in new Func<QueryInfoStructure, StringBuilder>[]{
                     对字库作零声母查询,
                     对字库作不等长度查询,
@@ -404,6 +404,13 @@
         /// </summary>
         public PinYinOrBiHuaVectors InputInfo { get; set; }
 
+        /// <summary>
+        /// 限制词库查询的结果数，默认为0，即不限制也不排序。<br/>
+        /// generateSQLCommond applies it to each ci statement separately, most frequent rows first.
+        /// Zi commands keep using limitNum.
+        /// </summary>
+        public int CiLimit { get; set; }
+
 
         /// <summary>
         /// Setting this replaces the structure used by every later getBuildCommandList,
@@ -925,16 +932,17 @@
                 }
                 stringBuilder.Append(item);
 
-                // segment search for zi
-                if (isForZiCommand(command) && limitNum > 0)
-                {
-                    // Only zi-table commands get ordering by descending fre and a limit, and only
-                    // when limitNum is positive. Example: limit 10 appends "  order by fre desc
-                    // limit 10".
+                // segment search: zi commands use limitNum, all others use CiLimit
+                int rowLimit = isForZiCommand(command) ? limitNum : CiLimit;
+                if (rowLimit > 0)
+                {
+                    // Ordering by descending fre and a limit are added only when the chosen limit
+                    // is positive. Example: limit 10 appends "  order by fre desc  limit 10".
+                    // 超长度查询 never gets more than 5 rows here.
                     stringBuilder.Append("  order by fre desc ");
-                    stringBuilder.Append(" limit ").Append(command == 超长度查询 ? 5 : limitNum);
-                }
-                // Ci-table statements end here without ordering or a limit.
+                    stringBuilder.Append(" limit ").Append(command == 超长度查询 ? Math.Min(5, rowLimit) : rowLimit);
+                }
+                // With CiLimit at 0, ci-table statements end here without ordering or a limit.
                 stringBuilder.Append(";").Append("\n");
             }
             return stringBuilder.ToString();
